When rotated output is selected, the paper source choices are limited to the multipurpose bin. If the device reports paper bins but that bin is not among them, the list of choices comes back empty, so there is nothing to select. A device that reports no bins at all does better: it still gets the fixed multipurpose entry with an empty name. Please make the rotated case give that same single fixed entry whenever no reported bin qualifies. Choices for devices that do report the multipurpose bin, and for output that is not rotated, must stay as they are.

The paper source getter walks the bins the device reports and, when isSpecifiedSheetRotated is set, skips every bin whose FeedID is not 7. The existing comment spells out the consequence: if the device reports no such bin, the result is empty. That is the weak spot. Rotation narrows the offer to a single bin, and nothing checks afterwards whether that bin was there.

The same method already holds an answer for having nothing to offer. Its else branch builds one item with ID 7 and an empty Name, and its comment says the fixed bin is added when no printable bin exists. But that branch belongs to the bin list being empty, not to the result being empty. A list with bins that are all filtered out never reaches it, even though the caller ends up in the same position: no usable choice.

Take a device that reports bins with FeedID 1 and 2 while OutputRotate is True. Today both bins hit the continue, the loop ends, the else branch is not entered, and the list has zero items. With the fallback tied to the result, the loop still skips both, returnValue.Count is 0, and the list gets one item with ID 7 and an empty Name. That is exactly what a device with no bins gets today.

Now take bins 1 and 7 with the same rotation setting. Bin 1 is skipped and bin 7 passes the filter, so the list is not empty and the fallback stays out of the way. The entry keeps what the device supplied for it and is not replaced by the nameless fixed one. That matters, because a fallback that fired too eagerly would either lose a real name or show the same bin twice.

So the cause is the condition, and the remedy is to turn the else into a separate check on returnValue.Count after the loop. I prefer that to a second fallback inside the rotated path, for instance a found flag tested after the foreach. Two places building the same item could drift apart, and the question that matters to the caller is simply whether anything was collected. One check covers both ways of arriving at nothing.

Another option is to drop the rotation filter when bin 7 is missing and offer all the bins instead. I reject it because the filter says that only FeedID 7 is acceptable for rotated output, and offering bins 1 and 2 would present choices the rule deliberately excludes. Throwing is no better: the method already treats the absence of usable bins as a normal situation with a fixed answer, so an exception here would make one of two equivalent cases fail.

The number 7 now carries more weight, since the filter and the fallback must mean the same bin for this to make sense. I give it one private constant, MULTIPURPOSE_FEED_ID, whose wording follows the local isMultipurposeSource. The fixed item itself moves into a small private static method, so the ID and the empty Name are set together in one spot. Both are private, so the derived helpers see no new member and no name they could clash with.

For callers, the signature and the return type do not change. The page-level helper has a public method of the same name and probably passes this list on, so it would receive one item where it used to receive none. Whether anything further along treats an empty list as a signal still has to be checked, but an empty set of bins already produces the fixed item, so consumers should cope with ID 7 and an empty Name. An empty bin list still yields that item without the rotation setting being read.

Several comments have to follow the behaviour. The one above the filter says that a missing bin gives an empty result, which stops being true, and the one in the fallback speaks only of an empty bin list. The class overview says that paper source lists the device's bins, which leaves out the fixed entry, so I complete it there. The method summary gains a sentence on when the fixed bin appears, because that is where the author of a derived helper would look first.

A test should pin four cases. Rotated output with bins 1 and 2 must give exactly one item, ID 7 with an empty Name; this is the case that fails today. Rotated output with bins 1 and 7 must give only the device's own entry for 7, with its reported name. Output that is not rotated, with bins 1 and 2, must give both in the reported order and no extra 7. An empty bin list must give the single fixed item, as now. Together they show that the fallback appears only when nothing else was collected.

@@ -6,7 +6,7 @@
  * first AlternativePattern whose influence-attribute and device-capability conditions all hold, in
  * XML order. The protected getters build on that list. Paper orientation is re-sorted into a fixed
  * order and fails when empty, while paper source ignores the XML and lists the device's paper
- * bins.
+ * bins, falling back to one fixed multipurpose bin when no reported bin can be offered.
  */
 namespace Selnevel.elroVo.Binder.Conflict {
     using System;
@@ -30,6 +30,12 @@
         /// デバイス機能判定実施固定値
         /// </summary>
         protected const int DEVICE_CAPABILITY_ID = -1;
+
+        /// <summary>
+        /// 固定値の給紙段(マルチパーパス)のFeedID
+        /// </summary>
+        // The only bin offered for rotated output, and also the bin used as the fallback choice.
+        private const int MULTIPURPOSE_FEED_ID = 7;
 
         /// <summary>
         /// 一般値
@@ -424,6 +430,9 @@
 
         /// <summary>
         /// 給紙段の代替値対象を取得します。
+        /// 選択可能な給紙段が1つもない場合は、固定値の給紙段のみを返します。
+        /// (デバイスの給紙段が0件の場合、または出力回転の指定時に
+        /// マルチパーパスの給紙段がデバイスにない場合)
         /// </summary>
         /// <param name="i_device">デバイス</param>
         /// <param name="i_printSettings">印刷設定</param>
@@ -451,11 +460,12 @@
                     foreach (var each in paperBinInfo) {
                         bool isMultipurposeSource = false;
 
-                        // When OutputRotate is True, only the bin whose FeedID is 7 is offered and
-                        // the loop stops once it is added. If the device reports no such bin, the
-                        // result is empty.
+                        // When OutputRotate is True, only the bin whose FeedID is
+                        // MULTIPURPOSE_FEED_ID is offered and the loop stops once it is added. If
+                        // the device reports no such bin, every bin is skipped and the fixed bin
+                        // is added after the loop.
                         if (isSpecifiedSheetRotated) {
-                            if (each.FeedID != 7) {
+                            if (each.FeedID != MULTIPURPOSE_FEED_ID) {
                                 continue;
                             }
                             isMultipurposeSource = true;
@@ -475,14 +485,14 @@
                         }
                     }
                 }
-                else {
-                    // 印刷可能な給紙段がない場合は固定値の給紙段を追加して終了
-                    CDtAlternativeItem fixAltItem = new CDtAlternativeItem();
-                    // An empty bin list yields one item with ID 7 and an empty name, and the
-                    // OutputRotate setting is not read in that case.
-                    fixAltItem.ID = 7;
-                    fixAltItem.Name = string.Empty;
-                    returnValue.Add(fixAltItem);
+
+                // The test is on the collected items, not on the number of bins, because the
+                // rotation filter above can skip every bin the device reports.
+                if (returnValue.Count == 0) {
+                    // 選択可能な給紙段がない場合は固定値の給紙段を追加して終了
+                    // An empty bin list also ends here, and the OutputRotate setting is not read
+                    // in that case.
+                    returnValue.Add(CreateFixedPaperSourceItem());
                 }
             }
             finally {
@@ -494,6 +504,19 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 固定値の給紙段を表す代替値を生成します。
+        /// </summary>
+        /// <returns>固定値の給紙段の代替値</returns>
+        private static CDtAlternativeItem CreateFixedPaperSourceItem() {
+            CDtAlternativeItem fixAltItem = new CDtAlternativeItem();
+            // The device gives no SourceName for this bin, so the name is left empty.
+            fixAltItem.ID = MULTIPURPOSE_FEED_ID;
+            fixAltItem.Name = string.Empty;
+
+            return fixAltItem;
         }
 
         /// <summary>
